The intro fly-in toward a newly owned critter spreads the same small jobs across several places. It puts the camera on the approach heading and aims it at the critter three times, each written out by hand. It prepares the rope-and-stick hand-off twice in two identical lines. It clamps the start distance with two separate if blocks and builds the heading through two rays and a throwaway point. I want each of these expressed once so the flight setup and the flight update plainly share one placement rule. The camera path, timing, panel trigger and hand-off must stay exactly as they are.

The mode has two phases. When the camera target changes, it works out a start distance from the critter's rope-and-stick desired distance. It builds a flat heading 25° off the critter's forward, sphere-casts along that heading to find a free start point, and places the camera there looking at the critter. On later frames it either advances along the heading or, once the flight is done, mirrors the rope-and-stick camera. When `introCamTimer` runs out it switches to the follow-behind camera.

The weakness is that the geometry of "where is the camera on the approach" is written three times. In the setup branch, the hit case sets `myTransform.position` to the target position plus `ray.direction * (hit.distance - 20.0f)`. The no-hit case uses `ray.direction * startDistance`. After the if/else a `targetPos` local is taken only to call `LookAt`. In the flight branch, `new_pos` is the target position plus `startingDirection * (distanceToTravel - distanceTraveled + endDistance)`, followed by another `LookAt(targetPos, Vector3.up)` on a `targetPos` captured at the top of the else. Two of the three use `ray.direction` and one uses `startingDirection`, although they are the same vector, since `startingDirection` is assigned from `ray.direction`. A reader has to convince themselves of that before trusting that the setup pose and the first flight frame agree.

I want one private helper that takes a distance from the target, places the camera on `startingDirection` at that distance and looks at the target's current position with `Vector3.up`. All three sites then become one call whose argument is the only thing that differs. The setup branch no longer needs its trailing `LookAt`, because each branch of the sphere-cast check aims the camera itself. The flight branch no longer needs `new_pos` or the `targetPos` local at the top of the else. That local is used nowhere else: the rope-and-stick path copies position and rotation from the other camera's transform.

The heading construction is the second awkward spot. The code makes `det_start_pos` as target position plus `startPos * distanceToTravel`, then subtracts the target position again to get `direction`. It zeroes the y component, wraps it in a `Ray` only to read back the normalized `ray.direction`, and then builds a second `Ray` with the same origin and direction for the sphere cast. I will compute `direction` as `startPos * distanceToTravel`, zero index 1 as before, and take `direction.normalized` straight into `startingDirection`. The single remaining `Ray` is built from `startingDirection` for the `Physics.SphereCast` call, which keeps that call in exactly the form it has now.

I deliberately keep the multiplication by `distanceToTravel` rather than dropping it. It looks redundant because the vector is normalized right after, but its sign matters. The start distance is clamped to at most `maxDistance`, so a desired distance above 2000 makes `distanceToTravel` negative and flips the heading to the other side of the critter. Removing the factor would silently change that case. The comment above the heading says a Ray normalizes it, which will no longer be true, so it has to say the vector is normalized directly.

The clamp is the third spot. Two if blocks first cap `startDistance` at `maxDistance` and then raise it to `minDistance`. With `minDistance` at 500 and `maxDistance` at 2000 the bounds never cross, so `Mathf.Clamp(endDistance * startDistanceMultiplier, minDistance, maxDistance)` gives the same value in every case. The file already uses `Mathf` for `Deg2Rad`, so no new import is needed. The summary on `startDistance` describes the result, not the if blocks, and stays accurate.

The last duplication is the hand-off preparation. Both the first rope-and-stick frame and the timer expiry call `RopeAndStickCameraMode.DoNotInitPosition(true)` followed by `CameraManager.UpdateCurrentCameraTransform()`. A second small helper keeps that pair together so the two hand-offs cannot drift apart. Around it the order stays the same. In the follow path it is followed by `StaticStartCameraMode`. In the timer path it comes after clearing `blockSwitch` and before `SwitchToTarget` and `WrapUp`, which matters because the comment there explains why `blockSwitch` must be false before the switch.

I considered pulling the whole target-change branch out into its own method as well. That would move dozens of unchanged lines, bury the real simplifications in relocation and add nothing a reader gains. The two early returns on a missing target or critter already read clearly, and merging them would only shuffle when `internalTargetTransform` is assigned. I leave that alone.

Take a desired distance of 100 with no obstruction. Today `startDistance` is 700, `distanceToTravel` 600, and the camera lands at target plus `ray.direction * 700`. With the change, the clamp still yields 700 and the helper is called with 700, landing on the same point along the same unit vector. If the sphere cast hits at distance 300, today `distanceTraveled` grows by 400 and the camera sits 280 out. The new code adds the same 400 in one statement and calls the helper with 280. Mid-flight, after 300 of 600 traveled with an end of 100, both versions place the camera 400 units out and aim it at the critter.

With a desired distance of 400 the product is 2800. Today the first if caps it at 2000 and the second leaves it, and `Mathf.Clamp` also returns 2000. The only numeric difference anywhere is that the heading is no longer derived from a point that is offset and then subtracted back. That can shift the last bit of a float component. After normalization this is far below anything visible, and it is the price of not round-tripping through a world position.

Other code refers to this class by its name as one entry in a list of camera modes, so the class name and its public overrides stay exactly as they are. Both helpers are private. No field, default or timing value changes, and the panel trigger ratio, speeds and `WrapUp` are untouched.

A test should drive one setup frame and a few flight frames against a stationary target. It should check the camera position against target plus heading times the expected distance for both the hit and no-hit starts, and that the forward vector points at the target. It should check that the flat heading has zero y and unit length. It should cover a desired distance above 2000 to pin down that the heading still flips to the opposite side. It should also confirm that both hand-off paths still call `DoNotInitPosition(true)` before updating the current camera transform.

@@ -118,49 +118,33 @@
             FishCameraConstants fcc = internalTarget.GetComponent<FishCameraConstants>();
 
             endDistance = fcc.ropeAndStick_desiredDistance;
-            startDistance = endDistance * startDistanceMultiplier;
-
-            if (startDistance > maxDistance)
-            {
-                startDistance = maxDistance;
-            }
-            if (startDistance < minDistance)
-            {
-                startDistance = minDistance;
-            }
+            startDistance = Mathf.Clamp(endDistance * startDistanceMultiplier, minDistance, maxDistance);
 
             // For example, 700 − 100 gives 600 units of flight.
             distanceToTravel = startDistance - endDistance;
 
-            // The heading is flattened to y = 0 so the flight is horizontal; Ray normalizes it.
+            // The heading is flattened to y = 0 so the flight is horizontal, then normalized.
             Vector3 startPos = MathfExt.YawVector (internalTargetTransform.forward, 25.0f * Mathf.Deg2Rad);
 
-            Vector3 det_start_pos = internalTargetTransform.position + startPos * distanceToTravel;
-            Vector3 direction = det_start_pos - internalTargetTransform.position;
+            Vector3 direction = startPos * distanceToTravel;
             direction[1] = 0.0f;
-            Ray ray = new Ray(internalTargetTransform.position, direction);
-            startingDirection = ray.direction;
+            startingDirection = direction.normalized;
 
             // Sphere cast of radius 5 against layer bit 14. On a hit, the camera starts 20 units
             // short of it and the blocked part counts as already traveled.
             int player_layer = 1<<14;
-            Ray start_ray = new Ray(internalTargetTransform.position, ray.direction);
+            Ray start_ray = new Ray(internalTargetTransform.position, startingDirection);
 
             RaycastHit hit;
             if(Physics.SphereCast(start_ray, 5.0f, out hit, startDistance, player_layer))
             {
-                float dist = startDistance - hit.distance;
-                distanceTraveled += dist;
-
-                myTransform.position = internalTargetTransform.position + (ray.direction * (hit.distance - 20.0f));
+                distanceTraveled += startDistance - hit.distance;
+                PlaceOnHeading(hit.distance - 20.0f);
             }
             else
             {
-                myTransform.position = internalTargetTransform.position + (ray.direction * startDistance);
-            }
-
-            Vector3 targetPos = internalTargetTransform.position;
-            myTransform.LookAt(targetPos, Vector3.up);
+                PlaceOnHeading(startDistance);
+            }
 
             speed = startSpeed;
             decelActive = false;
@@ -174,8 +158,6 @@
         }
         else
         {
-            Vector3 targetPos = internalTargetTransform.position;
-
             // Travel is recomputed from the real distance so a shortened start is counted.
             if (distanceToTravel > distanceTraveled)
             {
@@ -200,9 +182,7 @@
 
                 // The camera sits on the fixed heading at the remaining distance plus endDistance;
                 // after 300 of 600 with end 100, it is 400 units out.
-                Vector3 new_pos = internalTargetTransform.position + (startingDirection * (distanceToTravel - distanceTraveled + endDistance));
-                myTransform.position = new_pos;
-                myTransform.LookAt(targetPos, Vector3.up);
+                PlaceOnHeading(distanceToTravel - distanceTraveled + endDistance);
             }
             else
             {
@@ -211,8 +191,7 @@
                 if (!followCamInit)
                 {
                     followCamInit = true;
-                    RopeAndStickCameraMode.DoNotInitPosition(true);
-                    CameraManager.UpdateCurrentCameraTransform();
+                    PrepareRopeAndStickHandoff();
                     RopeAndStickCameraMode.StaticStartCameraMode();
                 }
                 RopeAndStickCameraMode.StaticUpdateCameraMode();
@@ -228,8 +207,7 @@
                 // blockSwitch is cleared before SwitchToTarget so the EndCameraMode this triggers
                 // does not run WrapUp a second time.
                 blockSwitch = false;
-                RopeAndStickCameraMode.DoNotInitPosition(true);
-                CameraManager.UpdateCurrentCameraTransform();
+                PrepareRopeAndStickHandoff();
                 CameraManager.SwitchToTarget(internalCritter.critterObject, CameraType.FollowBehindCamera);
                 WrapUp();
             }
@@ -237,6 +215,26 @@
     }
 
     /// <summary>
+    /// Puts the camera on the fixed approach heading at the given distance from the critter and
+    /// aims it at the critter.
+    /// </summary>
+    void PlaceOnHeading(float distanceFromTarget)
+    {
+        Vector3 targetPos = internalTargetTransform.position;
+        myTransform.position = targetPos + (startingDirection * distanceFromTarget);
+        myTransform.LookAt(targetPos, Vector3.up);
+    }
+
+    /// <summary>
+    /// Lets rope-and-stick continue from the current camera pose instead of jumping.
+    /// </summary>
+    void PrepareRopeAndStickHandoff()
+    {
+        RopeAndStickCameraMode.DoNotInitPosition(true);
+        CameraManager.UpdateCurrentCameraTransform();
+    }
+
+    /// <summary>
     /// Stops ownership mode and shows the post prompt keyed by whether this was a gift. It also
     /// clears the gift flag, completes the moment and fades in the critter's name.
     /// </summary>
